Every executor an ExecutorInstancer builds gets the grid behavior the instancer was constructed with. A caller who wants just one executor with a different grid behavior has to set up a second instancer with the same connection and info system. Let the caller choose the grid behavior for a single Create call, with or without a query. Existing calls must keep working as they do, and later calls must not be affected.

Both Create overloads build the panel through CreateUI and pass this.gridQueryBehavior as its second argument. That field is filled from the constructor's behavior parameter, and neither signature offers a way to supply anything else. The behavior is therefore a per-instancer choice, although CreateUI already receives it as an ordinary argument on each call. The gap is only in the public signatures: the place that consumes the value is ready for a different one each time.

The obvious alternative is to make the stored behavior settable. I decide against it because both overloads read the same field, so a caller wanting one unusual executor would have to set the value, call Create and then put the old value back. Forgetting the last step, or an exception in between, would change every later executor from a shared instancer. A per-call argument has no such leftover. I add it to both forms of Create, since having it only on the form without a query would leave the other half of the need unmet.

Take an instancer constructed with behavior A. Today Create("ExecutorPanel", out o) passes A to CreateUI, and no argument can turn that into B. With the new overload, Create("ExecutorPanel", B, out o) passes B together with the same null identity, and a following Create("ExecutorPanel", out o) passes A again because the field is never written. The query form works alike: Create(identity, query, B, out o) passes B, while the panel's identity still comes from the MenuLeaf in query.Query and the controller still gets its BusinessName.

The current signatures stay and simply forward the stored behavior, so the mediator, panel, UIInstancer and controller are still built in one body per form and in the same order. The lookup form, which creates its executor with the identity "ExecutorPanel" and no query, keeps binding to the short form and gets what it gets today. One wrinkle is overload resolution: a bare null literal between the identity and the out argument could become ambiguous between a query and a behavior. A null query already fails when query.Query is read, so no useful call is lost. I add no check on the behavior argument, as the constructor stores its own without one. The header comment says the held grid behavior goes to every executor, which stops being true, so it has to mention the exception.

A test can subclass the instancer, override CreateUI and record the behavior it receives. It should pin down that an explicit B arrives in both forms, that the short forms still deliver A, and that a short call made right after an explicit one delivers A as well. For the query form it should also check that the identity string reaching CreateUI is the same with and without an explicit behavior.

@@ -3,7 +3,8 @@
  * each call. Each Create makes the mediator, the panel attached to it, a UIInstancer sharing it,
  * and the controller registered as its colleague. Disposing either the panel or the controller
  * unhooks it from the mediator. The connection, info system and grid behavior held by the
- * instancer are handed to every executor it builds.
+ * instancer are handed to every executor it builds, except that a Create call given its own
+ * grid behavior uses that one instead.
  */
 using System.Windows.Forms;
 using BelriVel.Framework.Mediator;
@@ -48,8 +49,17 @@
 
         public IExecutorController Create(string identity, out object ui)
         {
+            return this.Create(identity, this.gridQueryBehavior, out ui);
+        }
+
+        /// <summary>
+        /// Uses the given grid behavior for this executor only; the instancer's own one is left
+        /// as it is for later calls.
+        /// </summary>
+        public IExecutorController Create(string identity, GridQueryBehavior behavior, out object ui)
+        {
             GenericMediator mediator = new GenericMediator();
-            ui = this.CreateUI(mediator, this.gridQueryBehavior, null);
+            ui = this.CreateUI(mediator, behavior, null);
             UIInstancer uiInstancer = new UIInstancer(this.connection, this.infoSystem, mediator);
             IExecutorController ret = new ExecutorController(this.connection, this.infoSystem, identity, uiInstancer);
             mediator.AddColleague(ret);
@@ -61,10 +71,19 @@
 
         public IExecutorController Create(string identity, ExecutableQuery query, out object ui)
         {
+            return this.Create(identity, query, this.gridQueryBehavior, out ui);
+        }
+
+        /// <summary>
+        /// Uses the given grid behavior for this executor only; the instancer's own one is left
+        /// as it is for later calls.
+        /// </summary>
+        public IExecutorController Create(string identity, ExecutableQuery query, GridQueryBehavior behavior, out object ui)
+        {
             GenericMediator mediator = new GenericMediator();
             // query.Query must be a MenuLeaf or the cast throws; its Identity, as a string, goes
             // to the panel and its BusinessName to the controller.
-            ui = this.CreateUI(mediator, this.gridQueryBehavior, ((MenuLeaf)query.Query).Identity.ToString());
+            ui = this.CreateUI(mediator, behavior, ((MenuLeaf)query.Query).Identity.ToString());
             UIInstancer uiInstancer = new UIInstancer(this.connection, this.infoSystem, mediator);
             IExecutorController ret = new ExecutorController(this.connection, this.infoSystem, identity, ((MenuLeaf)query.Query).BusinessName, uiInstancer);
             mediator.AddColleague(ret);
